When the player is hit again before the previous hit has played out, both hurt sequences run at once. The mesh blinks irregularly, the first to finish clears the hurt state while the other is still pending, and overlapping game-over fades pull the overlay between two alphas. Some damage values even leave the player invisible afterwards. The latest hit should replace the one in progress and decide how long the player stays hurt, with every hit still costing what it does today. The mesh must end as it was before blinking, and a repeated fade should continue smoothly at today's pace.

startFlicker is a coroutine with no memory of other runs of itself. Each hit converts its damage, waits howLongToWaitStart seconds, then loops, setting ishurt and toggling the mesh every 0.1 seconds, and finally resets howLongToWait and clears ishurt. That is fine for one hit at a time. Nothing in it notices that a second hit has begun, so two runs share one mesh and one flag without either knowing about the other.

The most harmful result is the flag. A hit of 80 at time 0 waits 1 second and flickers 10 times, from 1.0 to about 2.0 seconds. Suppose a hit of 250 lands at 1.45. It waits 2 seconds and flickers 50 times, so it starts at 3.45 and ends around 8.45. At present the first run finishes at 2.0 and clears ishurt, so the player counts as unhurt for almost a second and a half in the middle of the second hit, until the second run sets the flag again.

With the latest hit in charge, the same input goes differently. The 250 hit becomes the current one at 1.45, the first run wakes at its next step near 1.5, sees that it has been replaced and stops without touching the flag. ishurt was already true from the earlier flicker and this code leaves it so through the 2 second wait, and it is cleared once, at about 8.45. Code elsewhere could probably still clear the flag during that wait, but this class no longer does so.

The mesh has a related weakness that does not even need two hits. The existing comment notes that an even number of toggles leaves the mesh as it started, which means an odd number does not. Damage of 105 gives 105/5, so 21 flickers, and a mesh that was visible ends up hidden. Rounding the count to an even number would hide that one case, but a run cut short can stop after any number of toggles, so parity is the wrong thing to rely on.

Instead I record the renderer's enabled value right before the first toggle and put it back when the flicker ends. For damage of 105 the 21 toggles still happen, and then the mesh returns to visible. For the default 10 the final state is the same as today. I prefer restoring the recorded value to forcing the mesh on, because if something else has deliberately hidden the mesh before the flicker, this sequence has no business revealing it.

When the value is recorded matters. Taking it at the moment of the hit would ignore any legitimate change during the wait. Taking it in a second run while the first is still blinking could record a hidden mesh as the normal state. So a new hit first settles any flicker in progress, which restores the mesh at once, and only records a value later, when its own blinking begins. In the example above the first run has toggled five times by 1.45, so the mesh is hidden, and it reappears immediately instead of staying hidden for 2 seconds.

For replacing a run I use a plain counter: each hit takes the next number, and a run compares its own number with the latest whenever it wakes from a yield. The obvious alternative is StopCoroutine by name, but that only reaches coroutines that were started by name, and startFlicker is a public method returning an IEnumerator, so a caller can start it either way. The counter works however the run is started, and it needs nothing from callers.

Refusing a new hit while one is active would also avoid the overlap, but it would change the rules of the game. The damage tiers take a heart for damage of 300 or less, and the new hit must go on doing that. I therefore only replace the wait and the flicker of the older hit, never its cost, which was already paid before its first yield. The new number is taken right after the damage conversion, so a value that cannot be converted fails before it disturbs a running sequence.

One consequence deserves to be stated plainly: the latest hit decides the duration, even when it is the lighter one. A hit of 250 at time 0 would flicker until about 7 seconds, and a hit of 80 at 3 seconds now ends everything at about 5. Keeping the longer of the two would need an end time shared between runs and a flicker count that no longer follows from the damage. One simple rule is easier to predict, and the request asks for exactly that one.

howLongToWait needs the same care, because its reset to 2 comes only after the loop. A run that is cut off never gets there, so the reset belongs with the restoring of the mesh, where both the normal ending and a replacement pass through it. I do that only if a flicker is actually under way. A first hit, or a hit that replaces one still in its initial wait, leaves the field alone until its own sequence handles it, as now.

The replacement check inside the loop sits before the step counter advances, so a replaced run also never reaches the test against flicks - 4. That test probably leads to the game-over step, which means a hit cut off early no longer triggers it and the latest hit does so when it gets there. This seems right, since otherwise an abandoned sequence would still have a visible effect.

The overlay has its own version of the problem, since the fade can outlive the hit that caused it. fadeGameOverGUI keeps its alpha in local variables, climbs by 0.005 every 0.3 seconds to 5, and falls back at the same rate, about 300 seconds each way. If a second fade starts 6 seconds into the first, the older one writes roughly 0.1 while the newer one writes 0.005, and the texture jumps between them. Keeping the current alpha on the component lets the newer fade continue from about 0.1 while the older one stops at its next step.

I keep the peak, the step and the pause as they are. The fade is very slow, but speeding it up would change how prominent the overlay is after each hit, which is a separate decision. Moving the alpha with Mathf.MoveTowards lands exactly on 5 and on 0 instead of wherever the float sums happen to end, so the next fade starts from a clean zero. If a fade begins while the overlay is falling, it climbs again from that point. Start goes through the same helper, so the stored alpha and the texture agree from the beginning.

A test in play mode should pin down four things: damage of 105 on a visible mesh ends visible; a 250 hit during the flicker of an 80 hit keeps ishurt true until the second sequence ends; two hits of 80 still cost two hearts; and a second fade never lowers the alpha while the overlay is rising. Callers that start igothurt, such as the walker and the trigger, do not enter this sequence by that call, and the signatures of startFlicker and fadeGameOverGUI stay as they are.

@@ -3,7 +3,9 @@
  * and then toggles the mesh renderer every 0.1 seconds while keeping the walker's ishurt flag
  * true, clearing the flag at the end. For damage of 300 or less it also removes a heart through
  * char_GLOBALS. Start hides the game-over texture by zeroing its alpha, and fadeGameOverGUI raises
- * and then lowers that alpha in small timed steps.
+ * and then lowers that alpha in small timed steps. A new hit takes over from one that is still
+ * waiting or flickering, and a new fade takes over from one that is still running, so only the
+ * latest of each acts on the player and the overlay.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -33,6 +35,21 @@
 	
 	public string gameoverAudioFileName = string.Empty;
 	
+	// game over overlay alpha reached so far
+	private float gameOverAlpha = 0f;
+	
+	// number of the latest fade, an older fade stops when it sees a newer number
+	private int latestFade = 0;
+	
+	// number of the latest hit, an older hit stops when it sees a newer number
+	private int latestHit = 0;
+	
+	// true while a hit is toggling the mesh
+	private bool flickering = false;
+	
+	// mesh visibility from before the flicker, put back when the flicker ends
+	private bool meshWasEnabled = true;
+	
 	public void OnTriggerStay(Collider other)
 	{
 		// Contact with a donottouch object only reacts while the walker is not already hurt, read
@@ -46,13 +63,7 @@
 	public void Start()
 	{
 		this.StartCoroutine_Auto(this.igotpaused());
-		float xxxAlpha = 0f;
-
-		Color cg = this.GUI_gameover.color;
-
-		cg.a = xxxAlpha;
-
-		this.GUI_gameover.color = cg;
+		this.setGameOverAlpha(0f);
 	}
 	
 	// wait for enemy to hurt
@@ -61,6 +72,15 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	// set game over overlay alpha and remember it for the next fade step
+	private void setGameOverAlpha(float alpha)
+	{
+		this.gameOverAlpha = alpha;
+		Color overlayColor = this.GUI_gameover.color;
+		overlayColor.a = alpha;
+		this.GUI_gameover.color = overlayColor;
+	}
+	
 	// delayed walking
 	public IEnumerator delayedWalking(char_walker comp)
 	{
@@ -71,30 +91,36 @@
 	// fade in and out game over overlay
 	public IEnumerator fadeGameOverGUI()
 	{
-		float currentAlpha = 0.0f;
-		// Alpha climbs by 0.005 every 0.3 seconds up to 5, which is 1000 steps or about 300
-		// seconds, and then falls back at the same rate.
+		// Alpha climbs by 0.005 every 0.3 seconds up to 5, which from zero is 1000 steps or about
+		// 300 seconds, and then falls back at the same rate. A fade started while another one is
+		// running goes on from the alpha reached so far, and the older one stops.
 		float maxAlpha = 5.0f;
-
-		while (currentAlpha < maxAlpha)
-		{
-			currentAlpha += 0.005f;
-			Color fadeInColor = this.GUI_gameover.color;
-			fadeInColor.a = currentAlpha;
-			this.GUI_gameover.color = fadeInColor;
+		float minAlpha = 0.0f;
+		float alphaStep = 0.005f;
+
+		this.latestFade++;
+		int fade = this.latestFade;
+
+		while (this.gameOverAlpha < maxAlpha)
+		{
+			this.setGameOverAlpha(Mathf.MoveTowards(this.gameOverAlpha, maxAlpha, alphaStep));
 			yield return new WaitForSeconds(0.3f);
-		}
-
-		float curAlpho = 5.0f;
-		float minAlpha = 0.0f;
-
-		while (curAlpho > minAlpha)
-		{
-			curAlpho -= 0.005f;
-			Color fadeOutColor = this.GUI_gameover.color;
-			fadeOutColor.a = curAlpho;
-			this.GUI_gameover.color = fadeOutColor;
+
+			if (fade != this.latestFade)
+			{
+				yield break;
+			}
+		}
+
+		while (this.gameOverAlpha > minAlpha)
+		{
+			this.setGameOverAlpha(Mathf.MoveTowards(this.gameOverAlpha, minAlpha, alphaStep));
 			yield return new WaitForSeconds(0.3f);
+
+			if (fade != this.latestFade)
+			{
+				yield break;
+			}
 		}
 	}
 	
@@ -110,6 +136,35 @@
 	public IEnumerator igotpaused()
 	{
 		yield break;
+	}
+	
+	// make a new hit the latest one and return its number
+	private int takeOverHurt()
+	{
+		// the older hit may have left the mesh hidden, put it back before the new wait
+		if (this.flickering)
+		{
+			this.endFlicker();
+		}
+
+		this.latestHit++;
+
+		return this.latestHit;
+	}
+	
+	// remember how the mesh looked before the first toggle
+	private void beginFlicker()
+	{
+		this.meshWasEnabled = this.myPlayerMesh.renderer.enabled;
+		this.flickering = true;
+	}
+	
+	// put the mesh back and reset wait time
+	private void endFlicker()
+	{
+		this.myPlayerMesh.renderer.enabled = this.meshWasEnabled;
+		this.howLongToWait = 2;
+		this.flickering = false;
 	}
 	
 	// hurt flicker
@@ -123,6 +178,9 @@
 		// and there are 10 flickers.
 		int damage = System.Convert.ToInt32(h);
 
+		// from here on an older hit no longer flickers or clears ishurt
+		int hit = this.takeOverHurt();
+
 		if (damage > 300)
 		{
 			// hit damage attack-down
@@ -146,6 +204,14 @@
 		// wait until deal damage
 		yield return new WaitForSeconds(this.howLongToWaitStart);
 
+		// a later hit came in during the wait, leave the flicker to it
+		if (hit != this.latestHit)
+		{
+			yield break;
+		}
+
+		this.beginFlicker();
+
 		// invincible
 		while (doflick < flicks)
 		{
@@ -160,12 +226,18 @@
 			((char_walker)this.myPlayerMain.GetComponent(typeof(char_walker))).ishurt = true;
 
 			// ishurt is set again on every step, so the player stays marked as hurt for the whole
-			// flicker. Each flicker call inverts visibility, so an even count such as the default
-			// 10 ends with the mesh as it started.
+			// flicker. Each flicker call inverts visibility, so an odd count would end with the
+			// mesh inverted. endFlicker puts it back as it was before the first call.
 			this.flicker();
 
 			yield return new WaitForSeconds(0.1f);
 
+			// a later hit has taken over, it clears ishurt when it is done
+			if (hit != this.latestHit)
+			{
+				yield break;
+			}
+
 			doflick++;
 
 			if (doflick == flicks - 4)
@@ -174,8 +246,8 @@
 			}
 		}
 
-		// flickering done, reset wait time
-		this.howLongToWait = 2;
+		// flickering done, put the mesh back and reset wait time
+		this.endFlicker();
 
 		((char_walker)this.myPlayerMain.GetComponent(typeof(char_walker))).ishurt = false;
 	}
